In form edit mode the viewer draws annotations that are marked not visible exactly like visible ones. Someone editing a form therefore cannot tell which elements a reader will never see, and can easily restyle or move a hidden one believing it is on show. Hidden elements should stay drawn in that mode, but their content should look clearly faded. The selection frame and the move feedback must keep full strength so a hidden element remains easy to work with. Visible elements, and every other mouse mode, should look as they do today.

Draw starts from AnnotVisible and then overrides it: when the visual parent is a PagesViewer whose MouseMode is FormEditTool, drawAnnot becomes true whatever the element's own state. That override is right, because a form author has to reach hidden elements. The trouble is that the information is lost at that point. After the assignment, nothing further down knows whether the element was visible to begin with, so both kinds go through the same switch and come out looking the same.

The cue should therefore be decided exactly where the override happens. I keep drawAnnot as it is and set a second local, fadeContent, to the negation of AnnotVisible inside the same if block. Outside form edit mode it stays false, and a hidden element there is not drawn at all, so there is no combination in which fading leaks into normal viewing. A visible element in form edit mode gets false as well.

For the cue itself I choose reduced opacity on the content. A dashed outline is the other obvious candidate, but it needs a rectangle that fits every annotation type, and it would compete with the frame that a selected element already gets. Opacity needs no geometry, works for whatever a subclass paints in DrawRaw, and reads naturally as "present but not shown". DrawingContext has PushOpacity for this, and it nests with PushClip on the same stack.

Setting Opacity on the visual itself would be shorter, since the class is a DrawingVisual, but it would fade everything the element draws, including what DrawActive and DrawMove add. Those are the parts a user needs at full strength when grabbing a hidden element. It would also be lasting state that has to be reset once the element becomes visible or the mode changes. A pushed opacity lives only for the drawing in progress and leaves nothing behind.

The clip, DrawRaw and pop sequence currently appears three times, once each for Actived, ActiveMove and NoActive. Adding a conditional push and pop to all three copies would invite an unbalanced stack sooner or later, so I move the sequence into one private method, DrawContent, which takes the clip geometry and the fade flag. The order is clip, opacity, DrawRaw, then the pops in reverse. With the flag false it makes precisely the calls each case makes now, null-conditional access included.

Take a hidden element in form edit mode with StatueActive at NoActive. Today drawAnnot goes from false to true, the clip is pushed, and DrawRaw paints at full strength, so an opaque black border arrives as solid black. With the new lines fadeContent is true, 0.4 is pushed inside the clip, and the same border comes out at 40 percent. If the content already carries its own opacity of 0.5, the two multiply to 0.2, which is faint but still there. A visible element under the same conditions has fadeContent false and is painted at 1.0 as before.

Now take the same hidden element while it is selected. Today DrawActive runs after the pop, outside the clip. In the new version DrawContent pops both the opacity and the clip before it returns, so DrawActive still draws unclipped and at full strength. ActiveMove behaves the same way: the content is faded, then DrawMove runs unless AnnotLocked is set. A locked hidden element in that state shows only faded content, in keeping with the existing rule that it gets no move feedback.

The value 0.4 is a judgement: low enough to stand apart from ordinary content, high enough that thin strokes can still be followed on a white page. I make it a named constant beside the other drawing constants, and protected, because a subclass that draws its content by its own route may want the same figure. PolyLineMeasureAnnot, for one, calls DrawRaw itself, so whether such types pass through the base Draw still has to be checked; any that bypass it would keep their present look.

Redrawing needs nothing new. The fade depends on the same two inputs as the existing override, AnnotVisible and the parent's MouseMode, and both are read each time Draw runs. Whatever already redraws elements when form edit mode begins or ends will pick up the fade too. The header comment describes what Draw does between OpenDraw and CloseDraw, so it should mention the faded content, and the comment above the override should say that hidden elements are drawn differently.

A test can use a small subclass whose DrawRaw, DrawActive and DrawMove each draw one recognisable shape, and inspect the resulting drawing. It should pin down that a hidden element under a FormEditTool parent has its raw shape in a group with opacity 0.4 while the active or move shape is outside that group. It should also confirm that a visible element has no opacity group in any mode, and that a hidden element in another mode produces no drawing. Running all three handled statuses also confirms that every push has its matching pop.

@@ -4,8 +4,9 @@
  * visibility from the annotation and sets up the selection frame pen and brushes. Rendering must
  * be bracketed by OpenDraw and CloseDraw, which own the shared DrawContext. Between them, Draw
  * picks the steps by StatueActive: it clips the virtual DrawRaw to PaintOffset, then adds
- * DrawActive or DrawMove unclipped. AddChange forwards undo entries to the parent PagesViewer when
- * the before and after data differ.
+ * DrawActive or DrawMove unclipped. Elements marked not visible are drawn only in form edit mode,
+ * with the DrawRaw content faded so they can be told apart from visible ones. AddChange forwards
+ * undo entries to the parent PagesViewer when the before and after data differ.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         internal static int OutBoundPadding = 6;
         public const int ArrowSize = 20;
+        /// <summary>
+        /// Opacity of the content of an element that is marked not visible but is still drawn
+        /// because the viewer is in form edit mode.
+        /// </summary>
+        protected const double HiddenContentOpacity = 0.4;
 
         internal VisualElement(CPDFAnnotation annot, int annotIndex)
         {
@@ -103,32 +109,31 @@
         public virtual void Draw()
         {
             // When the parent is a PagesViewer in form edit mode, the element is drawn even if it
-            // is marked not visible.
+            // is marked not visible. Its content is then faded, so that it is not mistaken for an
+            // element that readers can see.
             bool drawAnnot = AnnotVisible;
+            bool fadeContent = false;
             PagesViewer pagesViewer = VisualParent as PagesViewer;
             if (pagesViewer != null && pagesViewer.MouseMode == MouseModes.FormEditTool)
             {
                 drawAnnot = true;
+                fadeContent = !AnnotVisible;
             }
             if (drawAnnot)
             {
                 RectangleGeometry globalRange = new RectangleGeometry();
-                // The clip is PaintOffset after GetDpiUnrelatedRect. Each PushClip is matched by
-                // Pop right after DrawRaw, so DrawActive and DrawMove are drawn outside the clip.
+                // The clip is PaintOffset after GetDpiUnrelatedRect. DrawContent undoes the clip
+                // and the fade before it returns, so DrawActive and DrawMove are drawn outside both.
                 globalRange.Rect = Helpers.GetDpiUnrelatedRect(PaintOffset);
                 switch (StatueActive)
                 {
                     case ActiveStatue.Actived:
-                        DrawContext?.PushClip(globalRange);
-                        DrawRaw();
-                        DrawContext?.Pop();
+                        DrawContent(globalRange, fadeContent);
                         DrawActive();
                         break;
                     case ActiveStatue.ActiveMove:
                         {
-                            DrawContext?.PushClip(globalRange);
-                            DrawRaw();
-                            DrawContext?.Pop();
+                            DrawContent(globalRange, fadeContent);
                             // A locked element in move state still shows its content but gets no
                             // move feedback.
                             if (!AnnotLocked)
@@ -138,9 +143,7 @@
                         }
                         break;
                     case ActiveStatue.NoActive:
-                        DrawContext?.PushClip(globalRange);
-                        DrawRaw();
-                        DrawContext?.Pop();
+                        DrawContent(globalRange, fadeContent);
                         break;
                     // Any other status draws nothing. Inside an OpenDraw/CloseDraw pair, that
                     // leaves the visual empty.
@@ -156,6 +159,24 @@
         {
         }
         protected virtual void DrawRaw() { }
+        /// <summary>
+        /// Draws the DrawRaw content clipped to clipRange, at HiddenContentOpacity when fadeContent
+        /// is set. Everything pushed here is popped here, in reverse order.
+        /// </summary>
+        private void DrawContent(RectangleGeometry clipRange, bool fadeContent)
+        {
+            DrawContext?.PushClip(clipRange);
+            if (fadeContent)
+            {
+                DrawContext?.PushOpacity(HiddenContentOpacity);
+            }
+            DrawRaw();
+            if (fadeContent)
+            {
+                DrawContext?.Pop();
+            }
+            DrawContext?.Pop();
+        }
         /// <summary>
         /// The base saves nothing and reports false, and subclasses override it.
         /// </summary>
